Reports store the requested root keys and root names as two parallel lists, but the names can slip out of step with the keys. In the current report, a root that is not found takes the name of the root before it. In the raw data report, a root with an empty name loses its place. Each name should stay at its key's position, so no root is labelled with another's name.

Both report builders describe their roots with two joined strings, one of keys and one of names, and the only link between them is position. In the current report, rootName is declared before the foreach and assigned only when objects.Find returns something. When a later key has no fetched object, the variable still holds whatever the previous iteration left there, and that stale name goes in next to the missing key. With keys A and B, where A is named X and B is not among the fetched objects, the strings come out as "A;B" and "X;X", so B is presented as X. If the missing root comes first, the name is correctly empty, which makes the fault depend on order.

The raw data report breaks the same pairing in another way. Keys and names are appended by two separate if/else blocks, and the second one treats an empty rootNames as meaning that nothing has been written yet. An empty name is a legitimate entry, though. If A is found with an empty name and B is named Y, the keys become "A;B" while the names become just "Y", which a positional reader would give to A.

For the current report I make rootName local to the iteration and give it an empty string when the object is missing. The same input then gives "A;B" and "X;". I considered leaving missing roots out of both strings, as the raw report does by appending only inside its SafeIsNotNull check. That would remove requested keys which the current report records today, and something downstream may rely on them, so an empty name is the narrower correction. The comment above the loop already promises position by position alignment, and I extend it to cover the missing root.

For the raw report, one test on sRootObjectKeys decides for both strings whether this is the first entry. A with an empty name followed by B named Y now gives "A;B" and "; Y". I keep the existing separators, ";" for keys and "; " for names, because whoever reads the stored option probably splits or displays it in that form. Joining lists with string.Join would also work, but it would change how an empty leading key behaves, and this problem does not need that. Roots that all have non-empty keys and names give the same raw strings as before. A reader may now meet an empty entry at the start or end of the names, and whether every consumer shows that gracefully still has to be checked.

Tests should pin down a missing root after a found one, a missing root between two found ones, and a first raw root with an empty name, comparing both strings each time. An ordinary pair named X and Y should still give "X;Y" in the current report and "X; Y" in the raw one. No signature changes, and the object clean-up form only calls GetObjectTree_for_ObjectCleanUp, which this leaves alone.

@@ -339,17 +339,16 @@
                         DataSetCreator dsCreator = new DataSetCreator();
                         string sRootObjectKeys = string.Empty;
                         string rootNames = string.Empty;
-                        string rootName = string.Empty;
                         // Each iteration appends one key and one name, so the two option strings
                         // line up position by position; keys A and B named X and Y give "A;B" and
-                        // "X;Y".
+                        // "X;Y". A root that is not among the fetched objects keeps its key and
+                        // gets an empty name; if B is missing, the names are "X;".
                         foreach (string rootKey in objectKeys)
                         {
                             DBObject dbObjPrivate = objects.Find(dbObj => dbObj.ObjRow.ObjectKey == rootKey);
-                            if (dbObjPrivate.SafeIsNotNull())
-                            {
-                                rootName = dbObjPrivate.ObjRow.Name;
-                            }
+                            string rootName = dbObjPrivate.SafeIsNotNull()
+                                ? dbObjPrivate.ObjRow.Name
+                                : string.Empty;
 
                             if (string.IsNullOrEmpty(sRootObjectKeys))
                             {
@@ -613,21 +612,16 @@
                         DBObject dbObject = objects.Find(dbObj => dbObj.ObjRow.ObjectKey == objectKey);
                         if (dbObject.SafeIsNotNull())
                         {
+                            // The key list alone decides whether this is the first entry, so a
+                            // root with an empty name still takes its position in the name list.
                             if (sRootObjectKeys == string.Empty)
                             {
                                 sRootObjectKeys = dbObject.ObjRow.ObjectKey;
+                                rootNames = dbObject.ObjRow.Name;
                             }
                             else
                             {
                                 sRootObjectKeys = sRootObjectKeys + ";" + dbObject.ObjRow.ObjectKey;
-                            }
-
-                            if (rootNames == string.Empty)
-                            {
-                                rootNames = dbObject.ObjRow.Name;
-                            }
-                            else
-                            {
                                 rootNames = rootNames + "; " + dbObject.ObjRow.Name;
                             }
                         }
